Checking a report query forgets what the report already knows about its parameters. ValidSQLQuery hands back every @p_ placeholder typed as text, even when the report declares it as a number, a date or an entity, and against an external connection it tries the query with empty values only. A maintained report therefore loses its types on each check, and a query that compares a numeric column may be refused for no good reason. Callers should be able to ask for the report's declared parameter types to be respected, both in the trial run and in the result. Callers that do not ask get today's behaviour.

ValidSQLQuery receives the whole report as reportData, yet it reads the parameters only from the SQL text. In the external branch each distinct @p_ token becomes a DynamicReportParameter whose ParameterType is typeof(string), and that list replaces Parameters on the cloned report. Near the end the same scan runs again to fill the out list, again with typeof(string) for everything. Whatever the report declared about those placeholders is never consulted.

That has two effects. The caller gets a list in which a date or an item picker is back to plain text, so the types have to be restored by hand or by merging code outside this method. And the external trial run sets ParamValue to an empty string on every parameter, whichever type it has, so the server sees an empty text where the finished report would send a number. Some servers convert that silently and others refuse it, so a sound query can probably fail the check.

Take a query ending in WHERE Qty > @p_Min AND Ref = @p_Ref, for a report that declares @p_Min as Int32 and says nothing about @p_Ref. Under the present lines both come back as String, and both run with an empty value on an external connection. With the declared types respected, @p_Min comes back as the report's own Int32 entry and runs with the starting value of an integer, 0, while @p_Ref stays String and runs empty.

I make this something the caller asks for, through an optional last argument, useDeclaredTypes, that defaults to false. Some existing caller may count on getting only text parameters back, for instance because it applies its own types afterwards, and changing that silently would be wrong. A trailing optional argument leaves calls that pass the present five arguments compiling with the same meaning.

The two token scans are the same rule written twice, and they would now both need the lookup. I put the scan in one private method, GetQueryParameters, and call it from both places. It keeps the pattern, the case-insensitive matching, the exact-text duplicate check and the order of first appearance. With the option off it yields what both loops yield now. If the two stayed separate, the trial run and the returned list could drift apart on which type a placeholder has.

A declared parameter is matched on its exact name, as the duplicate check already does. @P_Min and @p_Min are two separate entries today, and treating them as one only for the lookup would make the two rules disagree. A declaration with neither an entity type nor a parameter type says nothing useful, so it is passed over and the token is treated as text. A report with no Parameters collection gives text throughout.

When a declaration is found, I return that object itself instead of building a copy from its name and type. A copy would carry only the properties I think of, and the declaration may hold further settings that the caller wants to keep. The cost is that the returned list shares those objects with the report that was passed in, which the documentation of the new argument should state plainly. The lookup reads from reportData and not from the clone, since the clone's Parameters is overwritten in the external branch before the second call.

Letting real types into the external branch wakes up code that cannot run now. Every parameter built there has a null EntityType, so the entity side of the grouping loop is never entered. That side checks for a group captioned after the entity type but then fetches one captioned after the parameter type. For two ItemBE parameters with ParameterType set to string, and no text group yet, FirstOrDefault gives null and reading paramGroup.Parameters throws, which the method would turn into a failed validation. The fetch has to use the entity caption.

The same side decides whether a parameter is already in the group by comparing Name, where the plain-type side compares ParamHolder. Names are probably numbered from the count of groups with that caption, so the second and third items in one group would receive the same name and the third would be dropped. The placeholder is what identifies a parameter in the query, so I compare ParamHolder there too. The loop's comment mentions both name and placeholder, and it has to change with it.

GetReportParameter is documented as returning null for a type name it does not list. With only text parameters that does not matter, but a report could declare a Double, and a null would then break the grouping. I make an unlisted type fall back to a text parameter for the same placeholder, by calling the method again with typeof(string). String is a listed name, so the second call does not recurse further. The trial run then treats that placeholder as it does today, while the returned list still carries the declared type.

The blanking loop is the last piece. With the option off it still blanks everything. With it on, only parameters that are exactly ReportParameter<string> are blanked, and the rest keep the starting value they are created with. I compare the exact type instead of using is, because the entity lookups that use a string key probably derive from ReportParameter<string>, and their starting value of "0" is a better trial value than an empty one.

I considered asking callers for sample values per placeholder instead. That gives more control, but it pushes work onto every screen that checks a query, and it would not stop the types from being lost. The starting values are already chosen per type, so using them costs the caller nothing. I also leave the local branch alone: it sends the query text to the cloned database with no parameter groups, so there the option affects only the types that come back.

One thing still has to be checked: that ExecuteExternalQuery picks up a parameter's starting Value when ParamValue is never assigned. It is probably so, since the parameters are created with Value alone, but it should be confirmed with an integer and a date on a real external connection. The format in which today's date reaches the server deserves a look at the same time.

A test should pin down the default first: with the option left out, a report declaring @p_Min as Int32 still gets String back, and every ParamValue is empty. With the option on, it should get the declared entry for @p_Min and a String entry for an undeclared token, in query order and once each. On an external connection, three parameters of one entity type should all end up in a single group, and an unlisted type such as Double should run as text and still come back as Double.

@@ -381,7 +381,15 @@
 		/// <summary>
 		/// Validates a report query and gets its fields and parameters
 		/// </summary>
-		public bool ValidSQLQuery(ReportQuery value, out string errorMessage, out List<DynamicReportField> field, out List<DynamicReportParameter> parameters, DynamicReportData reportData)
+		/// <param name="value">The query to validate</param>
+		/// <param name="errorMessage">The failure message, empty if the query is valid</param>
+		/// <param name="field">One field per result column</param>
+		/// <param name="parameters">One parameter per distinct @p_ token in the query</param>
+		/// <param name="reportData">The report the query belongs to</param>
+		/// <param name="useDeclaredTypes">True to run and return each parameter with the type that
+		/// reportData declares for it; the returned list then shares those parameter objects with
+		/// reportData. False to treat every parameter as string</param>
+		public bool ValidSQLQuery(ReportQuery value, out string errorMessage, out List<DynamicReportField> field, out List<DynamicReportParameter> parameters, DynamicReportData reportData, bool useDeclaredTypes = false)
 		{
 			// The out values are set before the try, so on failure the caller gets an error
 			// message and two empty lists.
@@ -420,30 +428,16 @@
 				}
 				else if (GlobalVars.GlobalDictionaryExtConn.ContainsKey(dynamicReportDataAux.DataAccess))
 				{
-					// Gathers the distinct @p_ tokens for the external query, each typed as
-					// string. For example, "a=@p_From AND b=@p_From OR c=@p_To" gives @p_From and
-					// @p_To. Matching ignores case, but the duplicate check uses exact text.
-					Regex regex = new Regex(@"@p_\w+", RegexOptions.IgnoreCase);
-
-					Match match = regex.Match(sqlQuery);
-
-					List<DynamicReportParameter> auxList = new List<DynamicReportParameter>();
-
-					while (match.Success)
-					{
-						if(!auxList.Any(x => x.Name.Equals(match.Value)))
-							auxList.Add(new DynamicReportParameter() { Name = match.Value, ParameterType = typeof(string) } );
-						match = match.NextMatch();
-					}
-
-					dynamicReportDataAux.Parameters = auxList;
+					// The external query runs with the parameters found in its own text, not with
+					// every parameter the report declares.
+					dynamicReportDataAux.Parameters = GetQueryParameters(sqlQuery, reportData, useDeclaredTypes);
 
 					var dynReport = new DynamicReport(dynamicReportDataAux);
 				
 					// Each parameter goes into a group whose caption is the display name of its
 					// entity type, or of its parameter type when there is none. A missing group is
 					// created; an existing group gets the parameter only if it has no parameter
-					// with the same name or placeholder.
+					// with the same placeholder.
 					for (int i = 0; i < dynamicReportDataAux.Parameters.Count; i++)
 					{
 						var currentParam = dynamicReportDataAux.Parameters[i];
@@ -454,9 +448,9 @@
 							{
 								var rp = GetReportParameter(currentParam, dynReport.ParameterGroups);
 
-								var paramGroup = dynReport.ParameterGroups.FirstOrDefault(x => x.Caption == currentParam.ParameterType.GetClassDisplayName());
-								
-								if (!paramGroup.Parameters.Any(x => x.Name == rp.Name))
+								var paramGroup = dynReport.ParameterGroups.FirstOrDefault(x => x.Caption == currentParam.EntityType.GetClassDisplayName());
+
+								if (!paramGroup.Parameters.Any(x => x.ParamHolder == rp.ParamHolder))
 									paramGroup.Parameters.Add(rp);
 							}
 
@@ -491,13 +485,15 @@
 						}
 					}
 
-					// All values are blanked so the external query runs with empty parameter
-					// values.
+					// Values are blanked so the external query runs with empty parameter values.
+					// With useDeclaredTypes only plain text is blanked; the other parameters keep
+					// the starting value of their type, since an empty text may not be valid there.
 					foreach (var item in dynReport.ParameterGroups)
 					{
 						foreach (var param in item.Parameters)
 						{
-							param.ParamValue = "";
+							if (!useDeclaredTypes || param.GetType() == typeof(ReportParameter<string>))
+								param.ParamValue = "";
 						}
 					}
 
@@ -517,17 +513,8 @@
 				}
 
 				// The returned parameters come from the original SQL text, not from the groups
-				// built above, and each is typed as string.
-				Regex regex2 = new Regex(@"@p_\w+", RegexOptions.IgnoreCase);
-
-				Match match2 = regex2.Match(sqlQuery);
-				
-				while (match2.Success)
-				{
-					if (parameters.FirstOrDefault(x => x.Name.Equals(match2.Value)) == null)
-						parameters.Add(new DynamicReportParameter() { Name = match2.Value, ParameterType = typeof(string) });
-					match2 = match2.NextMatch();
-				}
+				// built above.
+				parameters = GetQueryParameters(sqlQuery, reportData, useDeclaredTypes);
 
 				return true;
 			}
@@ -541,8 +528,58 @@
 		}
 
 		/// <summary>
-		/// Builds a typed report parameter from an entity type name or a CLR type name. An unlisted
-		/// type name returns null.
+		/// Gathers the distinct @p_ tokens of a query in order of first appearance. Each is typed as
+		/// string, unless useDeclaredTypes is set and the report declares a type for it.
+		/// </summary>
+		private List<DynamicReportParameter> GetQueryParameters(string sqlQuery, DynamicReportData reportData, bool useDeclaredTypes)
+		{
+			var result = new List<DynamicReportParameter>();
+
+			// For example, "a=@p_From AND b=@p_From OR c=@p_To" gives @p_From and @p_To. Matching
+			// ignores case, but the duplicate check uses exact text.
+			Regex regex = new Regex(@"@p_\w+", RegexOptions.IgnoreCase);
+
+			Match match = regex.Match(sqlQuery);
+
+			while (match.Success)
+			{
+				var name = match.Value;
+
+				if (!result.Any(x => x.Name.Equals(name)))
+				{
+					var declared = useDeclaredTypes ? FindDeclaredParameter(name, reportData) : null;
+
+					result.Add(declared ?? new DynamicReportParameter() { Name = name, ParameterType = typeof(string) });
+				}
+
+				match = match.NextMatch();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the report's own parameter for a token by exact name. A parameter that has neither
+		/// an entity type nor a parameter type is passed over; returns null when none is left.
+		/// </summary>
+		private DynamicReportParameter FindDeclaredParameter(string name, DynamicReportData reportData)
+		{
+			if (reportData.Parameters == null)
+				return null;
+
+			foreach (DynamicReportParameter param in reportData.Parameters)
+			{
+				if (name.Equals(param.Name) && (param.EntityType != null || param.ParameterType != null))
+					return param;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a typed report parameter from an entity type name or a CLR type name. An integer
+		/// starts at 0, a decimal at 1, a date at today and a text empty. An unlisted type name gives
+		/// a text parameter.
 		/// </summary>
 		private ReportParameter GetReportParameter(DynamicReportParameter param, List<ReportParameterGroup> paramGroups)
 		{
@@ -610,12 +647,16 @@
 						}
 				}
 
+				// The placeholder of an unlisted type still needs a value in the query, so it is
+				// handled as text. String is listed above, so this calls itself only once.
+				if (reportParameter == null)
+				{
+					reportParameter = GetReportParameter(new DynamicReportParameter() { Name = param.Name, ParameterType = typeof(string) }, paramGroups);
+				}
+
 				// The caption set in the switch is replaced by the placeholder without its @p_
 				// prefix, so "@p_From" becomes "From".
-				if (reportParameter != null)
-				{
-					reportParameter.Caption = param.Name.Replace("@p_", "");
-				}
+				reportParameter.Caption = param.Name.Replace("@p_", "");
 
 				return reportParameter;
 			}
